The ground upgrade ring appears all at once: every choice is placed straight on the ring the moment the menu opens. Nothing ties the choices visually to the building they came from. A mouse release that lands while the menu is being set up can also pick an item the player has not looked at yet. The choices should slide out from the centre of the ring over a short, adjustable time, and clicks should be accepted only once the ring has settled. This should also work while the game's time scale is paused.

Right now `show` activates the menu and clears any previous clones through `removeItems`. It then builds the list of keys for the chosen ground type. When there is more than one key, it clones `sampleItem` once per key and sets each clone's `localPosition` straight to its spot on a circle of radius `RADIUS_MENU` (2.5). `Update` raycasts on every left-button release. If the collider it hits is one of the clones in `_menuItemsDic`, it forwards that key to `GroundSceneVP.showUpgradePanel` and hides the menu. There is no state between "menu opened" and "menu ready": the ring exists in its final layout from the first frame and is clickable at once.

That gives two problems. The first is presentation. The ring pops into existence around the building, and nothing on screen links it to the object that was clicked. The second is input. `GroundSceneVP` calls `subMenu.show` with the name of its detail target, probably in response to a click. Because `Update` accepts any mouse-up from the very frame the ring exists, a release that arrives while the menu is still settling can land on a clone and open an upgrade panel the player never chose. I want a short opening phase during which the clones move from the ring's centre to their places, with clicks ignored until that phase ends.

I considered other ways to add motion. One is an Animator on the template. That needs asset work outside this class, and it cannot know the per-clone target positions, which are computed here from the item count. Another is a coroutine started from `show`. A coroutine works, but it has to be stopped by hand when `show` runs again mid-animation, or two coroutines end up fighting over the same transforms. Driving the motion from `Update` with a start time and a flag is simpler: `show` restarts it by overwriting the start time, and deactivating the object in `hide` pauses it for free, since `Update` no longer runs.

The state I need is small. A public `openDuration` field, like `sampleItem` and `mainCam`, can be tuned in the inspector and defaults to 0.25 seconds. A private dictionary from each clone's `Transform` to its ring position holds the targets. A float records when the opening started and a bool says whether the ring is still opening. I keep the targets in their own dictionary rather than folding them into `_menuItemsDic`, because `_menuItemsDic` is keyed by `Collider` and documented as the link between `show` and `Update` for picking. Mixing layout data into it would blur that role.

In the loop, the position computed from `Mathf.Cos(angle)` and `Mathf.Sin(angle)` stops being assigned directly. It becomes the target stored for that clone, and the clone itself starts at the ring centre. The centre is the origin of the menu's local space at the template's height, `sampleItem.transform.localPosition.y`, which is the same height the ring positions already use. I put that centre in a tiny helper, because both the loop and the per-frame animation need it and they must agree exactly. After the loop, still inside the `items.Count > 1` branch, I record the start time and raise the opening flag. The single-item branch opens its panel directly and builds no ring, so it starts no animation.

A helper called at the top of `Update` drives the motion. If the ring is not opening, it returns false at once. Otherwise it computes progress as elapsed time over `openDuration`, clamped to 0..1. It applies an ease-out, `1 - (1 - p)²`, so the items decelerate into place instead of stopping abruptly, and lerps every clone from the centre to its target. When progress reaches 1 it clears the flag. It returns whether the ring is still opening. `Update` then only looks at `Input.GetMouseButtonUp(0)` when that result is false. The click branch itself is unchanged: same raycast, same `_menuItemsDic` lookup, same call to `showUpgradePanel` and `hide`.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A menu like this may well be opened while gameplay time is slowed or paused. With scaled time and a time scale of 0 the progress would never advance, the ring would stay at its centre forever and clicks would stay blocked. Unscaled time avoids that trap.

I guard a zero or negative `openDuration` by treating progress as 1 straight away. That makes "no animation" a valid inspector setting instead of a division by zero. With that setting the clones land on the ring on the first `Update` after `show`, and clicks are accepted from that same frame, which is close to today's behaviour.

`removeItems` has to clear the new state along with `_menuItemsDic`. The clones whose transforms are the keys of the target dictionary are destroyed there, and a stale entry would make the animation write to destroyed transforms. So it clears the targets and drops the opening flag. Because `show` always calls `removeItems` before building a new ring, calling `show` again mid-opening simply starts a fresh opening from the new start time. Its comment gains a clause to say it also stops the animation touching destroyed clones.

The edge case I want to reason through is `hide` during the opening. `hide` only deactivates the game object. `Update` stops, the flag stays raised and the clones stay frozen part-way. Nothing can reactivate the menu except `show`, and `show` calls `removeItems` first, which resets everything. So a half-open ring is never shown again and `hide` needs no change. That matters, because `GroundSceneVP` calls `subMenu.hide()` directly and should keep getting an immediate hide.

Here is a concrete case with the default 0.25 seconds and type "physio", which expands to four keys. The angles are 0, 90, 180 and 270 degrees, as the existing comment on the integer division says. Today the "hospital" clone appears at (2.5, y, 0) on the first frame, and a release on it in that frame opens the hospital panel. With the new lines, 0.125 seconds after `show` the progress is 0.5 and the eased value is 0.75, so that clone sits at (1.875, y, 0). The "health" clone, whose target is roughly (0, y, 2.5), sits at roughly (0, y, 1.875). A release at that moment does nothing. From 0.25 seconds on, every clone is at its ring position and a release on one behaves exactly as today.

A second case is type "cafe", which yields a single key. `removeItems` leaves the flag down, the loop is skipped, and `showUpgradePanel("cafe")` is called directly as before. `Update` finds nothing opening and nothing in `_menuItemsDic`, so behaviour is identical to now. A type that matches no case still reaches `items[0]` with an empty list. That is an existing issue and not part of this opening work, so I leave it alone.

Both the header comment, which describes what `show` and `Update` do, and the `removeItems` comment need updating. The header should mention that the clones slide out from the centre and that clicks wait for them. Tests, or a play-mode check, should pin down a few things. Clones start exactly at the centre at the template's height. A release before `openDuration` has elapsed does not call `showUpgradePanel`, and one after it does. A second `show` during the opening leaves only the new clones, all starting from the centre. With the time scale at 0 the ring still opens. With `openDuration` set to 0 the clones are on the ring after one frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a ring of clickable ground-upgrade choices and hands the chosen key to
  * GroundSceneVP.showUpgradePanel. show maps a ground type to its group of keys and clones the
- * inactive template once per key. Update raycasts on left-button release and, if a clone is hit,
- * forwards its key and hides the menu. _menuItemsDic links those two steps.
+ * inactive template once per key. The clones slide out from the centre of the ring over
+ * openDuration seconds. Once they have settled, Update raycasts on left-button release and, if a
+ * clone is hit, forwards its key and hides the menu. _menuItemsDic links those two steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 		/// </summary>
 		private Dictionary<Collider, string> _menuItemsDic = new Dictionary<Collider, string>();
 
+		/// <summary>
+		/// Seconds the clones take to slide from the centre to the ring. Zero or less places them at once.
+		/// </summary>
+		public float openDuration = 0.25f;
+
+		/// <summary>
+		/// Ring position each clone slides out to. Filled by show, emptied by removeItems.
+		/// </summary>
+		private Dictionary<Transform, Vector3> _targetPositions = new Dictionary<Transform, Vector3>();
+		private float _openTime;
+		private bool _isOpening;
+
 		// MONODEVELOP ---
 
 		void Awake()
@@ -32,7 +45,10 @@
 
 		void Update()
 		{
-			if (Input.GetMouseButtonUp(0)) {
+			bool isOpening = animateItems();
+
+			// Releases during the opening slide are ignored, so a moving item cannot be picked by accident.
+			if (!isOpening && Input.GetMouseButtonUp(0)) {
 
 				Ray ray = mainCam.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
@@ -106,13 +122,21 @@
 					// degrees.
 					float angle = Mathf.Deg2Rad * (360 / items.Count * i);
 
-					childTrans.localPosition = new Vector3(
+					Vector3 ringPosition = new Vector3(
 						Mathf.Cos(angle) * RADIUS_MENU,
 						sampleItem.transform.localPosition.y,
 						Mathf.Sin(angle) * RADIUS_MENU);
 
+					// Every clone starts at the centre and slides out to its ring position in Update.
+					childTrans.localPosition = ringCentre();
+					_targetPositions.Add(childTrans, ringPosition);
+
 					_menuItemsDic.Add(childTrans.GetComponent<Collider>(), items[i]);
 				}
+
+				// Unscaled time keeps the ring opening while the game's time scale is paused.
+				_openTime = Time.unscaledTime;
+				_isOpening = true;
 			}
 
 			else
@@ -129,6 +153,39 @@
 
 		// PRIVATE ---
 
+		/// <summary>
+		/// Moves each clone from the centre towards its ring position. Returns true while the ring is still opening.
+		/// </summary>
+		bool animateItems()
+		{
+			if (!_isOpening)
+			{
+				return false;
+			}
+
+			float progress = openDuration > 0f ? Mathf.Clamp01((Time.unscaledTime - _openTime) / openDuration) : 1f;
+			// Ease out so the items slow down as they reach the ring.
+			float eased = 1f - (1f - progress) * (1f - progress);
+			Vector3 centre = ringCentre();
+
+			foreach (KeyValuePair<Transform, Vector3> pair in _targetPositions)
+			{
+				pair.Key.localPosition = Vector3.Lerp(centre, pair.Value, eased);
+			}
+
+			if (progress >= 1f)
+			{
+				_isOpening = false;
+			}
+
+			return _isOpening;
+		}
+
+		Vector3 ringCentre()
+		{
+			return new Vector3(0f, sampleItem.transform.localPosition.y, 0f);
+		}
+
 		void removeItems()
 		{
 			List<Collider> toRemoveList = _menuItemsDic.Keys.ToList();
@@ -136,8 +193,10 @@
 			{
 				Destroy(toRemoveList[i].gameObject);
 			}
-			// Clearing stops Update matching colliders of destroyed clones.
+			// Clearing stops Update matching colliders of destroyed clones and animating their transforms.
 			_menuItemsDic.Clear();
+			_targetPositions.Clear();
+			_isOpening = false;
 		}
 	}
 }
